The Explore tests only check the first state they reach: the first click after a fresh scan, and a viewer process that is still alive. Nothing checks that clicking a second node replaces the listed files instead of adding to them, that clicking the same node again does not list its files twice, or that the viewer lookup turns false once the viewer has exited. A stale grid or a lookup that always answers yes would pass today. Please cover these follow-up states. The existing checks, and the list that the scan tests read, must stay as they are.

Each Explore test scans an image, clicks one tree node, and compares the sorted names from the grid's data table with what that node holds. ClickingAFolderListsItsFiles clicks Docs and expects b.eml and d.txt. ClickingThePartitionListsTheRootFiles clicks the partition node x and expects only a.txt. In both, the grid starts empty, so the assert cannot tell a control that replaces its rows apart from one that appends to them. Users move around the tree, so the second click is the common case and it has no test.

The viewer test has the same one-sided shape. It starts a sleeper under the viewer's name and asserts that CheckIfAppRunning returns true. A method that always returned true would pass. The other half, that the lookup answers false once the process is gone, is what stops the program from believing a closed viewer is still open, and nothing asserts it.

I will add one test that stays in one window and one scan and clicks several nodes in turn. It clicks Docs and expects b.eml, d.txt. It then clicks x and expects only a.txt, and clicks x a second time and still expects only a.txt. Last, it clicks Docs again and expects b.eml, d.txt once more. If the rows were appended, the first switch would give a.txt, b.eml, d.txt in sorted order. Clicking x twice would give a.txt twice. Each of these is a distinct failure against the exact arrays. Because Rows sorts, the check stays independent of row order, as the existing ones are.

I considered folding these clicks into the two existing tests. Those tests already have a clear purpose, and the partition test goes on to rescan with the 7-Zip image and preview a file. Piling more steps into it would make a failure hard to locate. A separate test keeps each test to one behaviour and leaves every existing assert unchanged.

For the viewer, the natural place is right after the sleeper is killed and awaited, since the test already has a process of that name that has now ended. After the using block, I will assert that the lookup returns false. WaitForExit on our own child probably reaps it, so a lookup by name should no longer find it. This could give a false failure if a real viewer happened to run on the test machine, but the positive test already rests on the same assumption about the machine. xUnit runs the tests of one class one after another, so no other test's sleeper can overlap.

The reflection call that reaches CheckIfAppRunning would now appear twice. The grid-click reflection may also be wanted again later. So I will pull three small private helpers out next to Rows. Grid finds the DataGridView inside the Explore control. ClickCell invokes OnCellClick with a column and a row inside a ModalAnswerer that closes the Preview form. ViewerRunning invokes the private static lookup and returns its bool. The partition test's preview click becomes ClickCell(l_objWindow, 8, 0), with the same column 8, row 0 and the same modal handling, so its check on "top bytes" is unchanged. DataGridViewCellEventArgs takes the column index first, which matches the parameter order I give ClickCell.

Rows stays internal and keeps its signature, because a scan test reads e.mbox through it. The new helpers are private statics, so nothing outside the class changes. All of them use only what the file already uses: Dmg.Field, ModalAnswerer.AllControls, PreviewTests.Close and reflection on the two non-public members. No new import is needed, and the existing ones all stay in use.

Edge cases: the replacement test uses the same image and node paths as the existing tests, "x" and "x", "Vol", "Docs", so no new fixture is involved. The comment in the viewer test says the process is killed and awaited so it does not outlive the test. That stays true, but it now also explains why the lookup can be asserted false afterwards, so I will extend it to say so. The negative assert sits outside the try/finally. If the positive assert throws, cleanup still runs and the negative check is simply skipped, which is fine.

These tests pin down three things. Switching nodes replaces the grid's rows rather than extending them. Clicking the same node again does not duplicate its rows. The viewer lookup is true while a process of the viewer's name runs and false once it has exited and been awaited.

@@ -23,6 +23,25 @@
             return l_objTable.Rows.Cast<DataRow>().Select(r => (string)r["Name"]).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>The Explore grid itself, found among the controls of the Explore user control.</summary>
+        static DataGridView Grid(FileSystemUIComponent p_objWindow)
+        {
+            return ModalAnswerer.AllControls(Dmg.Field<ExploreUsrCntrl>(p_objWindow, "m_objExploreUsrCntrl")).OfType<DataGridView>().First();
+        }
+
+        /// <summary>Clicks a cell of the Explore grid, closing the preview window that the click may open.</summary>
+        static void ClickCell(FileSystemUIComponent p_objWindow, int p_intColumn, int p_intRow)
+        {
+            using (new ModalAnswerer(f => f is TORTEZA.FileSystemUIComponent.Preview && Tests.Preview.PreviewTests.Close(f)))
+                typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid(p_objWindow), new object[] { new DataGridViewCellEventArgs(p_intColumn, p_intRow) });
+        }
+
+        /// <summary>What the Explore control answers when asked whether the mbox viewer runs.</summary>
+        static bool ViewerRunning()
+        {
+            return (bool)typeof(ExploreUsrCntrl).GetMethod("CheckIfAppRunning", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        }
+
         [Fact]
         public void ClickingAFolderListsItsFiles()
         {
@@ -30,6 +49,27 @@
             Dmg.InWindow(l_objWindow =>
             {
                 Dmg.Scan(l_objWindow, l_strImage);
+                Dmg.Click(l_objWindow, Dmg.Node(l_objWindow, false, "x", "Vol", "Docs"));
+                Assert.Equal(new[] { "b.eml", "d.txt" }, Rows(l_objWindow));
+            });
+        }
+
+        [Fact]
+        public void ClickingAnotherNodeReplacesTheRows()
+        {
+            string l_strImage = Dmg.Image();
+            Dmg.InWindow(l_objWindow =>
+            {
+                Dmg.Scan(l_objWindow, l_strImage);
+                Dmg.Click(l_objWindow, Dmg.Node(l_objWindow, false, "x", "Vol", "Docs"));
+                Assert.Equal(new[] { "b.eml", "d.txt" }, Rows(l_objWindow));
+                // The rows of Docs go away rather than staying beside the root files.
+                Dmg.Click(l_objWindow, Dmg.Node(l_objWindow, false, "x"));
+                Assert.Equal(new[] { "a.txt" }, Rows(l_objWindow));
+                // Clicking the same node again does not list its files twice.
+                Dmg.Click(l_objWindow, Dmg.Node(l_objWindow, false, "x"));
+                Assert.Equal(new[] { "a.txt" }, Rows(l_objWindow));
+                // Going back shows Docs again, without the root file.
                 Dmg.Click(l_objWindow, Dmg.Node(l_objWindow, false, "x", "Vol", "Docs"));
                 Assert.Equal(new[] { "b.eml", "d.txt" }, Rows(l_objWindow));
             });
@@ -54,9 +94,7 @@
                 // An earlier run may have left this file, so the check below reads only what this
                 // click writes.
                 File.Delete(l_strPreview);
-                DataGridView l_objGrid = ModalAnswerer.AllControls(Dmg.Field<ExploreUsrCntrl>(l_objWindow, "m_objExploreUsrCntrl")).OfType<DataGridView>().First();
-                using (new ModalAnswerer(f => f is TORTEZA.FileSystemUIComponent.Preview && Tests.Preview.PreviewTests.Close(f)))
-                    typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l_objGrid, new object[] { new DataGridViewCellEventArgs(8, 0) });
+                ClickCell(l_objWindow, 8, 0);
                 Assert.Equal("top bytes", File.ReadAllText(l_strPreview));
             });
         }
@@ -71,10 +109,12 @@
             using (Process l_objViewer = Process.Start(new ProcessStartInfo(l_strViewer, "60") { UseShellExecute = false }))
             {
                 // The process is killed and awaited even on failure, so the 60-second sleeper does
-                // not outlive the test.
-                try { Assert.True((bool)typeof(ExploreUsrCntrl).GetMethod("CheckIfAppRunning", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)); }
+                // not outlive the test, and the lookup below no longer finds it.
+                try { Assert.True(ViewerRunning()); }
                 finally { l_objViewer.Kill(); l_objViewer.WaitForExit(); }
             }
+            // Once the viewer has exited, it is no longer reported as running.
+            Assert.False(ViewerRunning());
         }
     }
 }
